A bill-grid customization says whether it works for sales returns and for sales orders, and it carries the cart type and the sales-order-to-sale conversion state. Yet it cannot say whether it suits the cart it is on, so every host has to combine the flags itself. It also has no way to opt out of a conversion. Let a customization decline conversions, let it answer for its own cart, and let an extension supply an item for a given cart, or nothing if the item does not support that cart. Existing customizations must keep working unmodified and accept conversions by default.

The base item holds two kinds of information about carts. One is what the customization supports: `IsWorkForSalesReturn` and `IsWorkForSalesOrder`, both abstract, so every subclass has to take a position. The other is where the item currently is: `CartType` and `IsSOToSalesConversionProcess`, both plain settable properties. The header comment says the flags describe when the customization applies, but nothing puts the two halves together. The item has all it needs to answer the question and still leaves the answer to whoever holds it.

That has a cost in the host. The bill-grid view model already compares the cart segment's type with `CartType.SalesReturn` and `CartType.SalesOrder` and reads the matching flag in each case. Any second host would have to repeat those comparisons and could easily get one of them slightly wrong. The rule belongs next to the flags it reads, and a subclass with an unusual rule should be able to override it there.

The conversion case is a real gap, not only an inconvenience. `IsSOToSalesConversionProcess` tells the item that an order is being turned into a sale, but there is no counterpart through which the item can say it does not want to take part. A customization that prompts for something already settled on the order has to test the state inside its own logic. I want a support flag beside the two existing ones, so that the three situations are declared in the same way.

That flag cannot be abstract like its neighbours. The add-at, conversion, discount, quantity, remarks and other customizations derive from this class, and a new abstract member would stop all of them compiling. So `IsWorkForSOToSalesConversion` is virtual with a default of true. True is the right default because the state alone blocks nothing in this class today, and false would make every existing item decline conversions as soon as a host started asking.

For the answer itself I add `IsWorkForCurrentCart`, which reads the item's own `CartType` and conversion state. Passing the cart in as arguments would also work, but the item already stores both values, and two sources could disagree. The price is that the properties have to be set first; on an item whose `CartType` was never assigned, the answer is about the enum's default value. I state that requirement in the comment on the method instead of trying to detect it, since an unset enum looks the same as a deliberately chosen default.

The order of the checks matters little for the result but helps the reader. Conversion comes first because it can accompany whatever cart type is set. If it is active and the item declines it, the answer is false. Otherwise a sales return gives `IsWorkForSalesReturn`, a sales order gives `IsWorkForSalesOrder`, and anything else gives true. An item on a sales-order cart during a conversion therefore has to accept both, which seems the safe reading when both facts are set.

Credit notes need a moment of care. The host's sales-return test applies only to `CartType.SalesReturn` and explicitly leaves `CartType.CreditNote` out, so a credit note is not refused on account of `IsWorkForSalesReturn`. I keep to that: a credit note has no flag of its own and falls through to true. Treating it as a kind of return would be tempting, but it would be a different policy from the one the program applies now.

Take an item with `IsWorkForSalesReturn` false and `IsWorkForSalesOrder` true. With the present lines, setting `CartType` to `CartType.SalesReturn` only stores the value, and the caller must know which flag to read. With the new lines the same item returns false from `IsWorkForCurrentCart`, and it returns true once `CartType` is `CartType.SalesOrder` or `CartType.CreditNote`. If I then set `IsSOToSalesConversionProcess` to true, the sales-order answer stays true, and it becomes false only when the subclass also turns `IsWorkForSOToSalesConversion` off.

`IsNotApplicableForProduct` and `IsDisableConfiguration` stay out of the answer. The view model consults them when no view model came back for the item, so they are probably set while the product is being handled, which is a later moment than the cart check. Folding them in would make one false mean several things. A short comment on `IsNotApplicableForProduct` records the split, because its name invites the assumption that it covers everything.

The extension base offers only `BuildNew(object product)`, which knows nothing of the cart. I add `BuildForCart` next to it: it calls `BuildNew`, assigns the cart type and the conversion state, and returns the item, or null if the item does not support that cart. This puts the assignments and the question in the right order in one place. It is an ordinary method on the abstract class, so existing extensions inherit it and their `BuildNew` overrides are unaffected. It relies on the documented expectation that `BuildNew` returns a fresh item, because it writes to what it gets back; a null from `BuildNew` would break that expectation and fails immediately. I leave the `IBillGridCustomizationExtension` interface alone, since widening it could break implementers that do not use this base.

Tests should use a small concrete item and pin the answer for a return, an order and a credit note with the two abstract flags set differently, so that a swapped flag shows up. Conversion needs two cases: the default, where it changes nothing, and the opted-out item, which is refused only while the state is on. For `BuildForCart`, one test should check that a supported item comes back with both cart values assigned, and another that an unsupported one yields null. The view model can move to the new method later; nothing obliges it to do so now.

@@ -4,7 +4,9 @@
  * OnShowBasedOnProduct each take a product again as an argument. Its virtual members supply
  * default dialog sizes, keyboard behaviour, a focus target and the OK caption, which subclasses
  * can override. Its flags describe when the customization applies: while a product loads, for
- * sales returns, for sales orders, or during a sales-order-to-sale conversion.
+ * sales returns, for sales orders, or during a sales-order-to-sale conversion. The item weighs
+ * its cart flags against the cart it is on in IsWorkForCurrentCart, and the extension type can
+ * build an item for a given cart through BuildForCart, which yields null for an unsupported cart.
  */
 using System.Collections;
 using Evvevo.POS.Core.Common;
@@ -68,6 +70,10 @@
 
         public bool IsDisableConfiguration { get; set; }
 
+        /// <summary>
+        /// Concerns the product only. Whether the customization suits the cart is answered
+        /// separately by IsWorkForCurrentCart, which does not read this flag.
+        /// </summary>
         public bool IsNotApplicableForProduct { get; set; }
 
         public abstract bool IsRenderWhileProductLoad { get; set; }
@@ -76,8 +82,18 @@
 
         public abstract bool IsWorkForSalesOrder { get; set; }
 
+        /// <summary>
+        /// Whether the customization may be used while a sales order is being converted to a sale.
+        /// It is supported by default, and a subclass can override this to decline.
+        /// </summary>
+        public virtual bool IsWorkForSOToSalesConversion { get; set; } = true;
+
         public CartType CartType { get; set; }
 
+        /// <summary>
+        /// States that a conversion is running. Whether the customization supports one is told by
+        /// IsWorkForSOToSalesConversion.
+        /// </summary>
         public bool IsSOToSalesConversionProcess { get; set; }
 
         public abstract IEnumerable SaleHistoryList { get; set; }
@@ -93,6 +109,31 @@
         public abstract IItem Clone(bool newId = false);
         public abstract bool AreParametersOk();
 
+        /// <summary>
+        /// Tells whether this customization supports the cart described by CartType and
+        /// IsSOToSalesConversionProcess, so both have to be set before it is called. A cart type
+        /// without a flag of its own, such as a credit note, is always supported.
+        /// </summary>
+        public virtual bool IsWorkForCurrentCart()
+        {
+            if (IsSOToSalesConversionProcess && !IsWorkForSOToSalesConversion)
+            {
+                return false;
+            }
+
+            if (CartType == CartType.SalesReturn)
+            {
+                return IsWorkForSalesReturn;
+            }
+
+            if (CartType == CartType.SalesOrder)
+            {
+                return IsWorkForSalesOrder;
+            }
+
+            return true;
+        }
+
         public abstract OperationResult<string> OnSuccessResultMessage();
     }
 
@@ -102,5 +143,18 @@
         /// Each call is expected to return a fresh item bound to the given product.
         /// </summary>
         public abstract BillGridCustomizationBase BuildNew(object product);
+
+        /// <summary>
+        /// Builds an item for the product and places it on the given cart. Returns null when the
+        /// item does not support that cart.
+        /// </summary>
+        public BillGridCustomizationBase BuildForCart(object product, CartType cartType, bool isSOToSalesConversion)
+        {
+            BillGridCustomizationBase customization = BuildNew(product);
+            customization.CartType = cartType;
+            customization.IsSOToSalesConversionProcess = isSOToSalesConversion;
+
+            return customization.IsWorkForCurrentCart() ? customization : null;
+        }
     }
 }
